The blood greatsword's tooltip only shows some of the values that players can tune. Bleed duration, blood burst damage and radius, and the shadow cut's damage and reach never appear. The burst line claims "% of hits" even though only primary hits can burst. The bleed status tooltip always says "Up to 3 stacks", although the stack cap can be changed for each stage. I want the weapon tooltip to show every tunable effect value as it is currently configured, with per-level growth where it applies. Every sentence in it should be true.

Describe builds the weapon tooltip at call time from live objects: the stage's bleed status effect, the shared item data recorded on the stage, the burst prefab and the execution threshold table. The point of that design is that a changed setting shows up in the tooltip straight away. In practice the tooltip covers only a small part of what is tunable. The bleed line prints DamagePerStack and MaxStacks but not the bleed's m_ttl. The burst line prints the spawn chance and nothing about the damage or radius of the area effect. The shadow cut line prints the secondary attack's multiplier and health cost, but not the flying cut itself.

The burst line has a factual problem as well. It reads s.Shared.m_attack.m_spawnOnHitChance, which lives on m_attack, the primary attack, and not on m_secondaryAttack. Yet the English text says "of hits burst in blood" and the Portuguese says "dos golpes". On the final stage the secondary attack is the Shadow Cut, so a player could reasonably expect the heavy swing to burst too, and it does not.

The bleed status effect's own tooltip comes from the translation keys registered in AddTranslations. Its text is "Losing blood every second. Up to 3 stacks." in English, with a matching Portuguese line. All five stages share that one pair of keys, while the stack cap is a field on each stage's SE_Sangramento instance, which the stage settings probably let players change. So once someone raises the cap, the status icon's tooltip states a number that is no longer true. One shared localisation string cannot carry a per-stage value. The honest fix is to drop the number there and let the weapon tooltip, which does know the stage, show the real cap.

For the bleed line I want four numbers. These are damage per stack, the stack cap, the peak damage per second at full stacks, and how long the bleed lasts after the last hit. The peak is just DamagePerStack times MaxStacks, which is what ApplyStacks ends up setting as the per-tick loss at the cap. Take a bleed with DamagePerStack 5, MaxStacks 3 and m_ttl 5. Today the line reads "every hit makes the enemy bleed (5 per second, stacks up to 3)". Afterwards it reads "every hit makes the enemy bleed (5 per second per stack, stacks up to 3, at most 15 per second) for 5s after the last hit." The old "5 per second" was ambiguous about whether it meant per stack. The new wording settles that.

For the burst I read the Aoe component off s.Burst at call time, the same component the settings edit, and print the chance, m_radius, m_damage.m_slash and m_damagePerLevel.m_slash. The burst is probably built with the stage's bleed as its status effect, since MakeBurst hands it the bleed's name. So the text also says that enemies caught in it start bleeding. Take a chance of 0.12, a radius of 3.5, slash 80 and 8 per level. Today the tooltip says "12% of hits burst in blood around the target." Afterwards it says "12% of primary hits burst in blood within 3.5 m of the target, dealing 80 slash damage (+8 per level) and making those caught bleed."

Describe receives no item quality, because the callback signature only passes the language flag and other code builds the item against that signature. So I cannot print the damage at the player's current upgrade level. Changing the callback would touch files outside this one. Showing base damage plus the per-level amount gives accurate information without that, and players already read upgrade growth that way. The suffix is left out when the per-level amount is 0, so a per-level value set to 0 in config does not print "(+0 per level)".

For the Shadow Cut I look up the CorteSombrio component on the shared shadowCut prefab. I append a sentence with its reach, slash damage plus per-level growth, and spirit damage. Reach is Speed times Life, the same relation the settings describe. With Speed 20 and Life 1.5, for example, the cut reaches "up to 30 m". With slash 500, 16 per level and spirit 80 it reads "deals 500 slash damage (+16 per level) and 80 spirit damage". I do not claim that the secondary multiplier scales the cut's damage, because nothing in Describe tells me that. If the prefab was never built, or lacks the component, the extra sentence is empty and the line looks as it does now, apart from one change. The health cost now says "current health", matching how the cost is described elsewhere. Today's "% of your health" reads like a cut of maximum health.

Adding all this to the existing pattern would make Describe even more repetitive. Every effect line currently duplicates a full colour tag, effect name and format string for each language inside a ternary. Instead I factor out a small AddLine helper. It takes the colour, both names, both texts and the format arguments, and writes "<color=…>Name</color>: text". The three colours become named constants, so the Shadow Cut purple and the blood red are no longer scattered literals. A second helper, PerLevel, returns the per-level suffix in the chosen language or an empty string. Both helpers are private and belong to Describe, so nothing outside the class sees a difference.

I keep the output of the lines I am not trying to change exactly as it is. The heal line and the execution line pass the same text and values through AddLine, and the helper reproduces the same colour tag, name, colon and sentence. The "Evolves into" line keeps its grey colour and wording. It is now built with a format call, and the stage names go in as arguments rather than being concatenated into the format string, so a name with a brace in it could not break formatting. The conditions that decide whether a line appears stay the same. A bleed with zero damage per stack, a heal of 0, a burst chance of 0 and a threshold of 0 all still hide their lines.

One condition changes slightly. The burst line now needs the Aoe component rather than just a non-null burst. Every burst is built with an Aoe, so in practice this is the same test. It also means the tooltip never refers to burst damage it cannot read. The Unity null check is written as an explicit conditional instead of the null-propagation operator, so a destroyed object compares as null the way Unity expects.

In the translations I replace "Up to 3 stacks." with "Each hit adds a stack." and use the Portuguese equivalent. I also note in the comment why no number appears there. The keys stay exactly as they are, so the tokens Build puts on each bleed effect still resolve.

A test should cover a few things. Calling the tooltip callback before Build and ApplyStage have run should still give only what is available: the evolution line, plus the execution line for the stages that have a threshold. Once the bleed's m_ttl, the Aoe radius and the cut's Speed are changed, the next call should show the new numbers. A burst chance of 0 should remove the burst line entirely. For stage 5, a missing shadowCut prefab should leave a Shadow Cut line without the reach sentence rather than throwing. Format strings should be checked too: each template's placeholders must match its argument count in both languages, or string.Format throws at tooltip time.

@@ -33,6 +33,11 @@
         /// </summary>
         private const string BurstName = "Runeforged_ExplosaoSangue";
         private const string CutName = "Runeforged_CorteSombrio";
+
+        // Tooltip colours: the blood effects, the shadow cut and the evolution note.
+        private const string BloodHex = "#FF5A5A";
+        private const string ShadowHex = "#B07CFF";
+        private const string NoteHex = "#B4B4B4";
 
         private const string BaseSword = "THSwordGold_FrostFire";
         /// <summary>
@@ -156,33 +161,47 @@
 
         /// <summary>
         /// Builds the tooltip one line per active effect. It reads the bleed object, the recorded
-        /// shared data and the threshold table at call time, so it shows values already changed
-        /// through config. Anything not built yet is simply left out.
+        /// shared data, the burst's Aoe, the shadow cut component and the threshold table at call
+        /// time, so every value BindSettings exposes shows here as currently configured. Anything
+        /// not built yet is simply left out. The description gets no item quality, so damage that
+        /// grows with upgrades is shown as its base value plus the amount per level.
         /// </summary>
         private static string Describe(BloodStage s, BloodStage next, bool pt)
         {
             var lines = new List<string>();
             if (s.Bleed != null && s.Bleed.DamagePerStack > 0)
-                lines.Add(pt ? string.Format("<color=#FF5A5A>Sangramento</color>: cada golpe faz o inimigo sangrar ({0:0.#} por segundo, acumula até {1}).", s.Bleed.DamagePerStack, s.Bleed.MaxStacks)
-                             : string.Format("<color=#FF5A5A>Bleeding</color>: every hit makes the enemy bleed ({0:0.#} per second, stacks up to {1}).", s.Bleed.DamagePerStack, s.Bleed.MaxStacks));
+            {
+                var bleed = s.Bleed;
+                // At full stacks the bleed takes DamagePerStack x MaxStacks every second, e.g.
+                // 5 x 3 = 15.
+                AddLine(lines, pt, BloodHex, "Sangramento", "Bleeding",
+                    "cada golpe faz o inimigo sangrar ({0:0.#} por segundo por acumulação, acumula até {1}, no máximo {2:0.#} por segundo) durante {3:0.#}s após o último golpe.",
+                    "every hit makes the enemy bleed ({0:0.#} per second per stack, stacks up to {1}, at most {2:0.#} per second) for {3:0.#}s after the last hit.",
+                    bleed.DamagePerStack, bleed.MaxStacks, bleed.DamagePerStack * bleed.MaxStacks, bleed.m_ttl);
+            }
             // Shared is set only by ApplyStage; before that the null check yields 0 and the heal
             // line is skipped.
             var heal = s.Shared?.m_attack.m_attackHealthReturnHit ?? 0;
             if (heal > 0)
-                lines.Add(pt ? string.Format("<color=#FF5A5A>Sede de Sangue</color>: cada golpe cura-te {0:0.#} de vida.", heal)
-                             : string.Format("<color=#FF5A5A>Bloodthirst</color>: each hit heals you {0:0.#} health.", heal));
-            // Needs both a built burst and a positive spawn chance, so a chance set to 0 in config
-            // hides the line.
-            if (s.Burst != null && s.Shared != null && s.Shared.m_attack.m_spawnOnHitChance > 0)
+                AddLine(lines, pt, BloodHex, "Sede de Sangue", "Bloodthirst",
+                    "cada golpe cura-te {0:0.#} de vida.",
+                    "each hit heals you {0:0.#} health.", heal);
+            // Needs a built burst with its Aoe and a positive spawn chance, so a chance set to 0
+            // in config hides the line. The chance sits on the primary attack only.
+            var aoe = s.Burst != null ? s.Burst.GetComponent<Aoe>() : null;
+            if (aoe != null && s.Shared != null && s.Shared.m_attack.m_spawnOnHitChance > 0)
             {
                 var c = s.Shared.m_attack.m_spawnOnHitChance * 100f;
-                lines.Add(pt ? string.Format("<color=#FF5A5A>Explosão de Sangue</color>: {0:0.#}% dos golpes rebentam em sangue à volta do alvo.", c)
-                             : string.Format("<color=#FF5A5A>Blood Burst</color>: {0:0.#}% of hits burst in blood around the target.", c));
+                AddLine(lines, pt, BloodHex, "Explosão de Sangue", "Blood Burst",
+                    "{0:0.#}% dos golpes primários rebentam em sangue num raio de {1:0.#} m à volta do alvo, com {2:0.#} de dano cortante{3}, e fazem sangrar quem apanham.",
+                    "{0:0.#}% of primary hits burst in blood within {1:0.#} m of the target, dealing {2:0.#} slash damage{3} and making those caught bleed.",
+                    c, aoe.m_radius, aoe.m_damage.m_slash, PerLevel(aoe.m_damagePerLevel.m_slash, pt));
             }
             // A threshold of 0 hides the line. The default 0.05 prints as "5%".
             if (ExecutionThreshold.TryGetValue(s.Id, out var th) && th > 0)
-                lines.Add(pt ? string.Format("<color=#FF5A5A>Execução</color>: um golpe numa criatura com {0:0.#}% de vida ou menos mata-a.", th * 100f)
-                             : string.Format("<color=#FF5A5A>Execution</color>: a hit on a creature at {0:0.#}% health or less kills it.", th * 100f));
+                AddLine(lines, pt, BloodHex, "Execução", "Execution",
+                    "um golpe numa criatura com {0:0.#}% de vida ou menos mata-a.",
+                    "a hit on a creature at {0:0.#}% health or less kills it.", th * 100f);
             if (s.ShadowCut && s.Shared != null)
             {
                 var sec = s.Shared.m_secondaryAttack;
@@ -190,13 +209,44 @@
                 // heavy attack".
                 var mult = sec.m_damageMultiplier / 3f;
                 var cost = sec.m_attackHealthPercentage;
-                lines.Add(pt ? string.Format("<color=#B07CFF>Corte Sombrio</color>: o ataque secundário faz {0:0.#}x o dano de um golpe forte e lança um corte roxo-preto à distância, mas custa {1:0.#}% da tua vida.", mult, cost)
-                             : string.Format("<color=#B07CFF>Shadow Cut</color>: the secondary attack deals {0:0.#}x the damage of a heavy attack and throws a purple-black cut at range, but costs {1:0.#}% of your health.", mult, cost));
+                // The flying cut is one shared prefab, so this reads the same values its config
+                // entries edit. Its reach is speed times lifetime. Without the prefab the sentence
+                // is left out.
+                var cut = shadowCut != null ? shadowCut.GetComponent<CorteSombrio>() : null;
+                var reach = string.Empty;
+                if (cut != null)
+                    reach = string.Format(pt ? " O corte voa até {0:0.#} m e causa {1:0.#} de dano cortante{2} e {3:0.#} de dano espiritual."
+                                             : " The cut flies up to {0:0.#} m and deals {1:0.#} slash damage{2} and {3:0.#} spirit damage.",
+                        cut.Speed * cut.Life, cut.Damage.m_slash, PerLevel(cut.DamagePerLevel.m_slash, pt), cut.Damage.m_spirit);
+                AddLine(lines, pt, ShadowHex, "Corte Sombrio", "Shadow Cut",
+                    "o ataque secundário faz {0:0.#}x o dano de um golpe forte e lança um corte roxo-preto à distância, mas custa {1:0.#}% da tua vida atual.{2}",
+                    "the secondary attack deals {0:0.#}x the damage of a heavy attack and throws a purple-black cut at range, but costs {1:0.#}% of your current health.{2}",
+                    mult, cost, reach);
             }
             if (next != null)
-                lines.Add(pt ? "<color=#B4B4B4>Evolui para " + next.NamePT + ".</color>" : "<color=#B4B4B4>Evolves into " + next.NameEN + ".</color>");
+                lines.Add(string.Format("<color={0}>{1}</color>", NoteHex, pt ? "Evolui para " + next.NamePT + "." : "Evolves into " + next.NameEN + "."));
             // Returns an empty string when no effect applies.
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds one tooltip line: the effect name in its colour, then the text in the chosen
+        /// language with args filled in.
+        /// </summary>
+        private static void AddLine(List<string> lines, bool pt, string color, string namePT, string nameEN, string textPT, string textEN, params object[] args)
+        {
+            var text = string.Format(pt ? textPT : textEN, args);
+            lines.Add("<color=" + color + ">" + (pt ? namePT : nameEN) + "</color>: " + text);
+        }
+
+        /// <summary>
+        /// The "(+N per level)" suffix for damage that grows with upgrades, or nothing when the
+        /// amount per level is 0 or less.
+        /// </summary>
+        private static string PerLevel(float perLevel, bool pt)
+        {
+            if (perLevel <= 0) return string.Empty;
+            return string.Format(pt ? " (+{0:0.#} por nível)" : " (+{0:0.#} per level)", perLevel);
         }
 
         /// <summary>
@@ -280,14 +330,15 @@
 
         /// <summary>
         /// The keys are the lowercase forms of the $ tokens Build puts on each bleed effect's name
-        /// and tooltip.
+        /// and tooltip. Every stage shares these keys while the stack cap is set per stage, so
+        /// the tooltip names no cap; the weapon's own tooltip shows the real one.
         /// </summary>
         internal static void AddTranslations(Dictionary<string, string> en, Dictionary<string, string> pt)
         {
             en["se_runeforged_sangramento"] = "Bleeding";
-            en["se_runeforged_sangramento_tooltip"] = "Losing blood every second. Up to 3 stacks.";
+            en["se_runeforged_sangramento_tooltip"] = "Losing blood every second. Each hit adds a stack.";
             pt["se_runeforged_sangramento"] = "Sangramento";
-            pt["se_runeforged_sangramento_tooltip"] = "A perder sangue a cada segundo. Acumula até 3.";
+            pt["se_runeforged_sangramento_tooltip"] = "A perder sangue a cada segundo. Cada golpe acumula mais.";
         }
 
         internal static void Build(ManualLogSource log)
